The stone brick block has four variants, but which metadata value means mossy, cracked or chiseled is only implied by array order. Anyone building an old wall has to write bare numbers and work out the mix of worn bricks alone. We want callers to be able to refer to each variant by name. We also want the block to say which variant a brick takes in a ruin, given how aged the ruin is and a random value the caller supplies, so a seed repeats its result. Only plain bricks should age. Existing names, textures and metadata values must stay as they are.

The block describes its variants through parallel arrays, and metadata is simply an index into them. BlockTypes lists plain, mossy, cracked and chiseled in that order, so 1 means mossy and 2 means cracked, but the array is private and no public constant states that outside the class. GetFace and GetName carry the same assumption in a smaller form: both fall back to a literal 0, which happens to be the plain brick.

That matters most to code that places bricks in bulk. A ruin wants a blend of plain, mossy and cracked bricks, and deciding which variants count as worn is knowledge about this block, not about the structure. Left to callers, each would probably repeat the numbers and invent its own split, and a later change to the variant order would break them silently. So I want two things here: public names for the four metadata values, and one rule that ages a brick.

For the names I choose byte constants over an enum. The metadata parameter of GetFace and GetName is a byte, so constants pass straight in with no cast, and they can index the arrays in the fallbacks too. The values 0 to 3 follow the existing order, so any metadata already in use keeps its meaning. The fallbacks then read as the plain variant, with the same result: metadata 5 still gives the first texture and the first name.

For the ageing rule, I take the current metadata, an age from 0 to 1 and a roll from 0 to 1. Age is the share of plain bricks that become worn. The roll comes from the caller because drawing a random number inside the block would tie the result to hidden state, and a world built from a seed has to come out the same each time. With the roll passed in, the rule is a pure function. It needs no textures or localised names either, so it can be static and work without a block instance. I considered a plain list of worn variants for callers to pick from, but that would leave the proportion of worn to intact bricks to be worked out again everywhere.

Only plain bricks change. A chiseled brick is decoration that a builder placed deliberately, and a mossy or cracked one is already worn, so all three come back as they went in. The same goes for metadata above 3: passing 5 returns 5, even though such a brick is drawn as plain. Rewriting an unknown value would be a surprising side effect for a method about ageing.

A worked case shows the split. With age 0.5 and a plain brick, a roll of 0.2 lies under half of the age, 0.25, and gives mossy, metadata 1. A roll of 0.3 lies between 0.25 and 0.5 and gives cracked, metadata 2. A roll of 0.5 is not below the age, so the brick stays plain at 0. At present there is no such answer to ask for; the caller has to compare the roll and write the 1 or 2 itself.

The ends need care. At age 0 a roll of 0 must leave the brick plain, and comparing with greater-or-equal does that. At age 1 every plain brick should be worn, yet a random source may include 1 itself, as Unity's Random.value does, and the plain comparison would then leave an odd intact brick. I therefore skip that comparison once the age reaches 1, so a roll of 1 gives cracked. Ages outside the range are clamped; otherwise an age of 2 would move the mossy limit to 1 and almost wipe out the cracked half.

Tests should pin the three rolls above, both ends of the age range, an age of 2 behaving like 1, and metadata 1, 2, 3 and 5 returning unchanged. One more check that each constant matches its entry in BlockTypes, through GetName after localisation, would guard the order. Construction is untouched, so the factory's call with id 98 compiles and behaves as before, and nothing ages until some caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Rock-material brick block with four variants, where metadata indexes matching arrays of name
  * keys, localised names and texture names. IsValidMetadata accepts values below the variant count,
- * and lookups with a larger index fall back to variant 0.
+ * and lookups with a larger index fall back to variant 0, the plain brick. GetAgedMetadata tells
+ * which variant a brick takes on in a ruin.
  */
 using Planet.Enums;
 using UnityEngine;
@@ -17,6 +18,25 @@
             LangResources.Blocks.CrackedStoneBrick,
             LangResources.Blocks.ChiseledStoneBrick
         };
+
+        // Metadata of each variant. The values are indexes into BlockTypes and must follow its order.
+
+        /// <summary>Metadata of the intact brick, also the fallback for unknown metadata.</summary>
+        public const byte PlainVariant = 0;
+
+        /// <summary>Metadata of the brick overgrown with moss.</summary>
+        public const byte MossyVariant = 1;
+
+        /// <summary>Metadata of the cracked brick.</summary>
+        public const byte CrackedVariant = 2;
+
+        /// <summary>Metadata of the decorative chiseled brick.</summary>
+        public const byte ChiseledVariant = 3;
+
+        /// <summary>
+        /// Part of the aged bricks that turn mossy; the rest crack.
+        /// </summary>
+        private const float MossyShare = 0.5f;
 
         /// <summary>
         /// Static and filled by UpdateLocalization; entries stay null until it runs.
@@ -51,12 +71,36 @@
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
             // Same fallback as GetName: metadata 5 yields the first texture.
-            return _textures.Length > metaData ? _textures[metaData] : _textures[0];
+            return _textures.Length > metaData ? _textures[metaData] : _textures[PlainVariant];
         }
 
         public override string GetName(byte metaData = 0)
         {
-            return BlockTypes.Length > metaData ? BlockNames[metaData] : BlockNames[0];
+            return BlockTypes.Length > metaData ? BlockNames[metaData] : BlockNames[PlainVariant];
+        }
+
+        /// <summary>
+        /// Metadata a brick takes on in a ruin. Only the plain variant ages, any other value is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="metaData">Current metadata of the brick.</param>
+        /// <param name="age">Share of plain bricks that age, from 0 (none) to 1 (all).</param>
+        /// <param name="roll">Random value from 0 to 1, drawn by the caller so a seed repeats its result.</param>
+        public static byte GetAgedMetadata(byte metaData, float age, float roll)
+        {
+            if (metaData != PlainVariant)
+            {
+                return metaData;
+            }
+
+            age = Mathf.Clamp01(age);
+            // At full age even a roll of exactly 1 has to age the brick.
+            if (age < 1f && roll >= age)
+            {
+                return PlainVariant;
+            }
+
+            return roll < age * MossyShare ? MossyVariant : CrackedVariant;
         }
 
         public override void RegisterTexture(Model.Atlas.IAtlasResources atlasResources)
